The migration that creates the account contract tables links each contract to its kind only through the AccountContractKindI3D value. Nothing in the database stops a contract from naming a kind that does not exist, or a kind from being hard-deleted while contracts still use it. The AccountI3D column carries only a remark that an index is possible, even though contracts will be looked up by account. The migration should enforce the contract-to-kind relationship and index both lookup columns. It must still succeed on databases that already hold these tables, even if some of their data is inconsistent.

The script yields two batches today. Each one creates a table only if no table of that name exists. AccountContracts has a nullable AccountContractKindI3D column, and AccountContractKinds has an identity primary key on I3D. Neither statement declares a relationship between them. The header comment already says the tables are linked only by value, and the comment in GetSqlQueries admits that the creation order does not matter because there is no foreign key. The AccountI3D column is marked "Index möglich", which reads as a reminder that never became an index.

The gap is real integrity. Say a contract is inserted with AccountContractKindI3D = 7 and no kind with I3D 7 exists. Today the insert succeeds, and every screen that joins contracts to kinds silently loses the kind name. Or say kind 3 is used by a contract and is deleted with a plain DELETE. Today that also succeeds and leaves a dangling 3 in the contract row. The kinds table has an IsDeleted flag, so the intended way to retire a kind is clearly a soft delete. Nothing enforces that, though.

I want three more batches after the two CREATE TABLE statements: a foreign key from AccountContracts.AccountContractKindI3D to AccountContractKinds.I3D, a nonclustered index on AccountContracts.AccountI3D, and a nonclustered index on AccountContracts.AccountContractKindI3D. The kind column gets an index because SQL Server does not index foreign key columns by itself. Without it, every delete on AccountContractKinds has to scan the contracts table to check for references.

I keep these as separate statements rather than putting the constraint and indexes inline in the CREATE TABLE text. Inline declarations would only take effect when the table is newly created. The IF NOT EXISTS guard skips the whole CREATE for a database that already has AccountContracts, so such a database would never get the relationship. Separate, individually guarded batches apply on fresh and existing databases alike. They are also idempotent: the foreign key checks sys.foreign_keys by name, and each index checks sys.indexes by name and object id. Rerunning the script does nothing the second time.

The hard case is an existing database where the tables were already filled before this script ran, and some rows may reference kinds that no longer exist. A plain ADD CONSTRAINT WITH CHECK would fail there and break the upgrade. I looked at two simpler options. One is to always use WITH NOCHECK. That leaves the constraint untrusted even on a fresh, empty database, where the check costs nothing, and the optimizer ignores untrusted constraints. The other is to skip the constraint when orphans exist. That leaves exactly the databases that need protection unprotected. So the batch first looks for any contract whose non-NULL AccountContractKindI3D has no matching kind. If there is none, it adds the constraint WITH CHECK. Otherwise it adds it WITH NOCHECK: existing orphans stay readable, but new inserts and updates are still enforced. NULL values pass in both cases, since the column stays nullable and a contract without a kind remains legal.

I use the default referential action, NO ACTION, rather than ON DELETE SET NULL or CASCADE. Given IsDeleted on the kinds table, a hard delete of a used kind should be refused, not quietly rewrite contracts. That is a behaviour change callers will notice: a DELETE on AccountContractKinds for a referenced row now fails with a constraint conflict instead of succeeding. I will say so in the doc comment on the kinds table so the next reader knows IsDeleted is the supported path.

Order now matters. The foreign key needs both tables present, so it must come after both CREATE TABLE batches, and the indexes must come after the contracts table. The existing order, kinds first and then contracts, stays as it is. The new batches go after them: the foreign key, then the account index, then the kind index. The comment in GetSqlQueries that says either order would succeed becomes false and has to be rewritten.

One subtlety is schemas. The header says the table existence check looks at TABLE_NAME in any schema. The index guards use OBJECT_ID('AccountContracts'), which resolves through the default schema, and the ALTER TABLE and CREATE INDEX statements also use the unqualified name. In a database where a table of that name exists only in some other schema, the CREATE TABLE is skipped and the new statements would then fail to find the table. That situation already breaks the existing script's assumptions, so I accept it. I mention it in the header comment rather than hiding it. A second edge is a pre-existing AccountContractKinds table that lacks a primary key or unique constraint on I3D. The foreign key needs one, and this still has to be checked against real installations. The table as this script creates it has PK_AccountContractKinds, so fresh databases are fine.

Each query is probably executed as its own batch by the base infrastructure. The foreign key batch references both tables at compile time, so running it separately after the CREATE statements is what makes deferred name resolution unnecessary. That is another reason to keep it as a separate yield rather than append it to the contracts CREATE text.

Here are two examples. On a fresh database, the kind and contract tables are created. The orphan probe finds no rows, so the constraint is added WITH CHECK and both indexes are created. An insert with AccountContractKindI3D = 7 and no kind 7 then fails, where it succeeds today. On a database where the tables already exist and one contract references a missing kind 12, both CREATE statements are skipped as before. The probe finds that row, the constraint is added WITH NOCHECK, the contract with 12 stays untouched, and a new write of 12 is rejected. Running the script again on either database changes nothing.

Tests should cover both constraint branches. Start from empty tables and check that is_not_trusted is 0 in sys.foreign_keys. Pre-seed a table with an orphan and check that the script completes with is_not_trusted = 1. Then check that the two indexes exist under their names, that a second run is a no-op, that a NULL kind value inserts fine, and that deleting a referenced kind is refused.

For the comments, the header paragraph saying the tables are linked only by value must change, and so must the GetSqlQueries comment. The AccountI3D remark becomes a pointer to the real index. The two doc comments on the table constants gain a sentence each about the enforced relationship.

@@ -2,8 +2,13 @@
  * Creates the tables AccountContractKinds and AccountContracts, each only if no table of that name
  * exists. The check looks at TABLE_NAME alone, in any schema, and an existing table is left as it
  * is even if its columns differ. GetSqlQueries yields the kinds table first, then the contracts
- * table. AccountContracts has an AccountContractKindI3D column, but neither statement declares a
- * foreign key, so the tables are linked only by value.
+ * table. AccountContracts has an AccountContractKindI3D column. The CREATE statements themselves
+ * declare no foreign key; instead, separate guarded statements that run after both tables add
+ * FK_AccountContracts_AccountContractKinds and nonclustered indexes on AccountI3D and
+ * AccountContractKindI3D. These also apply to databases where the tables already existed. They use
+ * the unqualified table names, so they assume the tables live in the default schema. If existing
+ * rows already reference missing kinds, the foreign key is added WITH NOCHECK so the upgrade does
+ * not fail; new writes are enforced either way.
  */
 using System.Collections.Generic;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -18,6 +23,8 @@
 		/// DATETIME2(0) keeps whole seconds only. DECIMAL(19,2) prices hold two decimals.
 		/// CurrencyFactor, as DECIMAL(9,2), holds at most 9999999.99 and rounds a factor such as
 		/// 1.0835 to 1.08.
+		/// AccountContractKindI3D may stay NULL; a newly written non-NULL value must name an existing
+		/// row in AccountContractKinds.
 		/// </summary>
 		private const string _createAccountContractTable =
 @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AccountContracts') BEGIN
@@ -32,7 +39,7 @@
 		Fax NVARCHAR(30) NULL,
 		Email NVARCHAR(255) NULL,
 		BranchI3D INT NULL,
-		AccountI3D INT NOT NULL,   -- Index möglich
+		AccountI3D INT NOT NULL,   -- indexed by IX_AccountContracts_AccountI3D
 		CreatedByI3D INT NOT NULL,
 		CreatedAt DATETIME2(0) NOT NULL,
 		CreatedVersion NVARCHAR(20) NOT NULL,
@@ -72,7 +79,8 @@
 		/// <summary>
 		/// Unlike AccountContracts, the price, currency and country columns here allow NULL.
 		/// IsDeleted and AutomatedProlongation are NOT NULL with no default, so every insert must
-		/// supply them.
+		/// supply them. A kind that contracts still reference cannot be hard-deleted once the foreign
+		/// key exists; IsDeleted is the way to retire it.
 		/// </summary>
 		private const string _createAccountContractKindTable =
 @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AccountContractKinds') BEGIN
@@ -109,6 +117,41 @@
 	)
 END";
 
+		/// <summary>
+		/// Links AccountContracts.AccountContractKindI3D to AccountContractKinds.I3D with the default
+		/// NO ACTION behaviour. The constraint is trusted (WITH CHECK) when no contract references a
+		/// missing kind, and added WITH NOCHECK otherwise so that existing data does not stop the script.
+		/// </summary>
+		private const string _createAccountContractKindForeignKey =
+@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_AccountContracts_AccountContractKinds') BEGIN
+	IF NOT EXISTS (SELECT * FROM AccountContracts c WHERE c.AccountContractKindI3D IS NOT NULL
+		AND NOT EXISTS (SELECT * FROM AccountContractKinds k WHERE k.I3D = c.AccountContractKindI3D)) BEGIN
+		ALTER TABLE AccountContracts WITH CHECK ADD CONSTRAINT FK_AccountContracts_AccountContractKinds
+			FOREIGN KEY (AccountContractKindI3D) REFERENCES AccountContractKinds (I3D)
+	END
+	ELSE BEGIN
+		ALTER TABLE AccountContracts WITH NOCHECK ADD CONSTRAINT FK_AccountContracts_AccountContractKinds
+			FOREIGN KEY (AccountContractKindI3D) REFERENCES AccountContractKinds (I3D)
+	END
+END";
+
+		/// <summary>
+		/// Contracts are looked up by account, so AccountI3D gets its own index.
+		/// </summary>
+		private const string _createAccountContractAccountIndex =
+@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_AccountContracts_AccountI3D' AND object_id = OBJECT_ID('AccountContracts')) BEGIN
+	CREATE NONCLUSTERED INDEX IX_AccountContracts_AccountI3D ON AccountContracts (AccountI3D)
+END";
+
+		/// <summary>
+		/// SQL Server does not index foreign key columns on its own; without this index every delete
+		/// on AccountContractKinds would scan AccountContracts to check for references.
+		/// </summary>
+		private const string _createAccountContractKindIndex =
+@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_AccountContracts_AccountContractKindI3D' AND object_id = OBJECT_ID('AccountContracts')) BEGIN
+	CREATE NONCLUSTERED INDEX IX_AccountContracts_AccountContractKindI3D ON AccountContracts (AccountContractKindI3D)
+END";
+
 		public override int ScriptNumber => 11024;
 		public override System.Version ApplicationVersion => new Version(2, 0, 2102, 0);
 		public override ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
@@ -116,10 +159,13 @@
 
 		public override IEnumerable<string> GetSqlQueries()
 		{
-			// Kinds are created before contracts, but with no foreign key declared either order
-			// would succeed.
+			// Both tables must exist before the foreign key and the indexes are added, so the
+			// table statements come first and the relationship statements follow.
 			yield return _createAccountContractKindTable;
 			yield return _createAccountContractTable;
+			yield return _createAccountContractKindForeignKey;
+			yield return _createAccountContractAccountIndex;
+			yield return _createAccountContractKindIndex;
 		}
 	}
 }
